When a response leaves out the expiry date or the market rate, the record reads DateTime.MinValue or 0, exactly as if those values had been assigned. Callers should be able to ask whether each of these two values was ever assigned, so that a missing rate is not taken for a real rate of zero. What both properties return today must stay the same.

dExpirydateField is a plain System.DateTime and nMarketrateField is a plain double, so neither has a state meaning "nothing was assigned". The getters return the fields directly, and a fresh instance therefore gives DateTime.MinValue and 0. The comments beside both members already admit this ambiguity. It matters most for nMarketrate, because a consumer that multiplies by the rate gets a believable zero instead of a sign that the rate is missing.

I make the two private fields nullable and let null mean "never assigned". The getters return GetValueOrDefault(), which gives the same DateTime.MinValue and 0 as before, and the setters keep their present assignments because a DateTime or double converts implicitly to its nullable form. The alternative is a separate bool beside each field, but each setter would then have to update two fields that could drift apart. Changing the property types to nullable would be more direct, yet it would break callers that read them as DateTime or double.

The questions themselves become two methods, HasExpirydate() and HasMarketrate(). I choose methods over properties because a class of this shape is probably filled or written by a serializer, and some serializers write every readable public property. A method adds no member to that output. I also avoid a name ending in Specified, since XmlSerializer gives that suffix a meaning of its own.

Take a new instance on which nobody sets the rate. At present nMarketrate returns 0, and after nMarketrate = 0 it also returns 0, with nothing to separate the two cases. With the nullable field both reads still return 0, but HasMarketrate() is false in the first case and true in the second. Likewise, an instance whose dExpirydate is explicitly set to DateTime.MinValue reports true from HasExpirydate(), while an untouched one reports false. NaN and negative rates are still stored as given and count as assigned. One limit remains: code that copies nMarketrate from one record to another assigns the 0 it reads, so the copy reports an assigned rate unless that code asks HasMarketrate() first.

I leave nStrikeprice alone although it is also a plain double, because the need here is limited to the expiry date and the market rate. The comments on the two changed members have to be reworded, since they describe values that cannot be told apart. A test should pin down that a new instance returns DateTime.MinValue and 0 with both methods false, that assigning exactly those defaults turns each method true, and that assigning one member leaves the other's answer false. An ordinary value such as 125.5 should also come back unchanged through nMarketrate.

@@ -20,16 +20,19 @@
         private string cInstrumenttypeField;
 
         /// <summary>
-        /// As a value type this cannot be null, so an unset value reads as DateTime.MinValue, the
-        /// same as one set to that value.
+        /// Null until dExpirydate is assigned. The property then reads as DateTime.MinValue, and
+        /// HasExpirydate tells that apart from an assigned DateTime.MinValue.
         /// </summary>
-        private System.DateTime dExpirydateField;
+        private System.DateTime? dExpirydateField;
 
         private double nStrikepriceField;
 
         private string cOptiontypeField;
 
-        private double nMarketrateField;
+        /// <summary>
+        /// Null until nMarketrate is assigned.
+        /// </summary>
+        private double? nMarketrateField;
 
         public string cScripcode
         {
@@ -85,7 +88,7 @@
         {
             get
             {
-                return this.dExpirydateField;
+                return this.dExpirydateField.GetValueOrDefault();
             }
             set
             {
@@ -121,13 +124,29 @@
         {
             get
             {
-                return this.nMarketrateField;
+                return this.nMarketrateField.GetValueOrDefault();
             }
-            // An unset value reads as 0, so 0 does not show whether a value was ever assigned.
+            // An unset value reads as 0; HasMarketrate tells it apart from an assigned 0.
             set
             {
                 this.nMarketrateField = value;
             }
         }
+
+        /// <summary>
+        /// True once dExpirydate has been assigned, even if the value was DateTime.MinValue.
+        /// </summary>
+        public bool HasExpirydate()
+        {
+            return this.dExpirydateField.HasValue;
+        }
+
+        /// <summary>
+        /// True once nMarketrate has been assigned, even if the value was 0.
+        /// </summary>
+        public bool HasMarketrate()
+        {
+            return this.nMarketrateField.HasValue;
+        }
     }
 }
